The module's initialisation spells out every service registration twice, once for the server configuration and once for the client configuration, in one long method. The only thing that keeps the two sides in step is copy and paste. Adding a service to one side and forgetting the other is easy, and the result is a type that resolves in the server but not in the client, or the reverse. The order constraints around the register-object service are also buried in the flat list. Each service should be declared once and always land in both configurations. The registration order, log texts and init result must stay exactly as they are today.

Today `InitInternal` does several jobs in one method. It distributes assembly infos, registers the assembly with the security manager, and fetches the register-object service. If the service exists it initialises it; if not it logs an error. It then registers seven service mappings. For every one of them there are two nearly identical lines, one on `ATObjectFactory.Instance.ServerObjectConfiguration` and one on `ATObjectFactory.Instance.ClientObjectConfiguration`. That gives fourteen registration lines for seven logical registrations. Only `regSvc.Register` receives both configurations in a single call.

The weakness is structural rather than a bug in today's values. Nothing in the code ties a server registration to its client twin. If someone adds an eighth service and copies only the server line, the module still initialises and returns `ATModuleInitResult.OK`. The client then simply cannot resolve the new interface. Something similar already shows in `regSvc.Init(VDConfig.Instance as VDConfig)`: it repeats the cast instead of using the `config` local declared one line above, although the comment says the two are the same instance. The long flat method also hides the ordering rules. The comment before `regSvc.Register` says it runs after the admin wrapper types are registered, and the mapping config has to follow it. With the registrations written out pairwise, those rules are hard to see among the repetitions.

I want the pairing to be a property of the code, not of the author's discipline. So I add two small private generic helpers, `RegisterInstanceForBoth<TInterface>` and `RegisterTypeForBoth<TFrom, TTo>`. Each registers in the server configuration first and then the client configuration, using exactly the calls the file already makes. `RegisterTypeForBoth` carries the constraint `where TTo : TFrom`. That is the same relationship the container's generic `RegisterType<TFrom, TTo>` expects, so the call inside the helper compiles the same way the direct calls do now. Each service then takes one line in `InitInternal`, and the server-then-client order is fixed in one place.

I also move the register-object service setup into its own private static method, `InitRegisterObjectService`. It takes the config, fetches the service through `VDirModeServices.GetRegisterObjectService()`, and initialises it with the config it was given. It returns the service, or null after logging. The null branch keeps the log call byte for byte: same event type, same source string naming `InitInternal`, same message. Anyone searching logs for that text will still find it. `InitInternal` keeps the `regSvc` local and still calls `regSvc.Register` only when it is not null. The "error only logged, init still returns OK" behaviour therefore stays, and the comment describing it moves into the new method's summary.

I considered a table-driven approach instead, such as a list of interface/implementation type pairs looped over with the non-generic container API. That would hide the types behind reflection-style `Type` arguments. It would also lose compile-time checking that the wrapper implements the interface, and it would bring in API calls this file does not use today. The two generic helpers keep that checking and call only what is already called. They also leave every registration readable as one line naming both types.

A single helper that registers everything in one go, run before `regSvc.Register`, would be simpler still. It would break the existing order, though. `regSvc.Register` sits between the admin wrappers and the mapping config, and the comment there makes clear the position matters. So the helpers only remove the server/client duplication. `InitInternal` still lists the steps in the same sequence: config, adapter admin, adapter admin config, endpoint admin, endpoint admin config, then the register-object service, then the mapping config, then logging services.

I keep the order exactly. The registrations today run as server IVDConfig, client IVDConfig, server IVDAdapterAdmin, client IVDAdapterAdmin, and so on. After the rewrite each helper call runs server then client, and the calls follow the old order. The sequence of container operations is therefore unchanged. If a later registration ever depends on an earlier one, or the containers treat re-registration in an order-sensitive way, nothing shifts.

For the register-object service, the only difference is the argument expression. Today `Init` gets `VDConfig.Instance as VDConfig`, evaluated a second time. After the change it gets the `config` local, which holds the result of that same expression evaluated once. `VDConfig.Instance` is a singleton accessor, so this is probably the same object either way. The comment above `config` already claims it is the instance handed to the container. I extend that comment to say it is also the one the register-object service is initialised with, so the comment stays accurate.

Take the case where `GetRegisterObjectService()` returns null. Today the else branch logs the error, all fourteen registration lines run, the `if (regSvc != null)` guard skips `Register`, and `InitInternal` returns `ATModuleInitResult.OK`. After the change `InitRegisterObjectService` logs the same error and returns null. The seven helper calls perform the same fourteen registrations, the guard still skips `Register`, and the result is still `OK`.

Now the case where a service exists. Today it sees `Init(config)`, then later `Register(server, client)` after the four admin wrapper pairs and before the mapping pair. After the change it sees the same two calls at the same points.

I also update the file's header comment. It still truthfully lists what gets registered, and I add that each of these is declared once and always lands in both configurations, server first. That promise is what the rewrite is for, so it belongs in the summary. The comment before `regSvc.Register` ("Runs after the admin wrapper types are registered...") stays correct, because the admin helper calls still precede it.

Callers are unaffected. The host program registers a `new VDirModuleInfo()` with the loader, and the test host keeps a static instance. Neither calls anything but the public constructor and the inherited lifecycle. All new members are private. `ModuleId`, `ModuleName`, `SetupIdCurrent`, `StartInternal`, `StopInternal` and `GetObjectInternal` are untouched. The helpers are static because they touch only `ATObjectFactory.Instance`, so they do not depend on module state, and the `lock (this)` around the security manager stays where it is.

A test should first pin down that after init every one of the seven interfaces resolves from both the server and the client configuration. That covers the new guarantee directly. For `IVDConfig` and `IVDLoggingServices` it should check that both configurations return the very instances `VDConfig.Instance` and `VDLoggingServices.Instance`. For the wrapper interfaces it should check the concrete wrapper types. A second test with no register-object service available should confirm that init still returns OK and that the registrations are all present. A test with a recording register-object service could assert that it receives `Init` with the `VDConfig` singleton. It could also assert that the admin wrappers are already resolvable when `Register` is called, while the mapping config is not yet, which pins the ordering the comments describe.

The result is a shorter `InitInternal` that reads as a list of steps, with the server/client pairing enforced by construction instead of by convention. Behaviour, log text, registration order and the init result stay the same.

@@ -3,7 +3,8 @@
  * module start and stop. InitInternal hands out assembly info and registers the assembly with the
  * security manager. It then initializes the register-object service if one exists, and registers
  * the config, admin wrappers, mapping config and logging services in both the server and client
- * configurations. StartInternal initializes the config after the base start, and StopInternal
+ * configurations. Each of these is declared once and always lands in both configurations, server
+ * first. StartInternal initializes the config after the base start, and StopInternal
  * tears it down before the base stop. GetObjectInternal hands out three named singletons, but only
  * while the module is started.
  */
@@ -49,33 +50,19 @@
 			}
 
 			// This is the same instance that is registered below as IVDConfig for both server and
-			// client.
+			// client, and the one the register-object service is initialized with.
 			VDConfig config = VDConfig.Instance as VDConfig;
-			IVDRegisterObjectService regSvc = VDirModeServices.GetRegisterObjectService();
-			// Without a register-object service the error is only logged; the other registrations
-			// still run and init still returns OK.
-			if (regSvc != null)
-			{
-				regSvc.Init(VDConfig.Instance as VDConfig);
-			}
-			else
-			{
-				Log.Common.LOG_ERROR(CALBEREL.Atlas.Log.ATLogEventType.Error, "CALBEREL.Atlas.VDir.VDirModuleInfo.InitInternal", "VDirModeServices.GetRegisterObjectService() returned null => it is not possible to init RegisterObjectService and to register Adapter and Endpoints in UnityContainer");
-			}
+			IVDRegisterObjectService regSvc = InitRegisterObjectService(config);
+
 			// register the config
-			ATObjectFactory.Instance.ServerObjectConfiguration.RegisterInstance<IVDConfig>(config);
-			ATObjectFactory.Instance.ClientObjectConfiguration.RegisterInstance<IVDConfig>(config);
+			RegisterInstanceForBoth<IVDConfig>(config);
 
 			// register the Admin-Objects
-			ATObjectFactory.Instance.ServerObjectConfiguration.RegisterType<IVDAdapterAdmin, VDAdapterAdminWrapper>();
-			ATObjectFactory.Instance.ClientObjectConfiguration.RegisterType<IVDAdapterAdmin, VDAdapterAdminWrapper>();
-			ATObjectFactory.Instance.ServerObjectConfiguration.RegisterType<IVDAdapterAdminConfig, VDAdapterAdminConfigWrapper>();
-			ATObjectFactory.Instance.ClientObjectConfiguration.RegisterType<IVDAdapterAdminConfig, VDAdapterAdminConfigWrapper>();
-			
-			ATObjectFactory.Instance.ServerObjectConfiguration.RegisterType<IVDEndpointAdmin, VDEndpointAdminWrapper>();
-			ATObjectFactory.Instance.ClientObjectConfiguration.RegisterType<IVDEndpointAdmin, VDEndpointAdminWrapper>();
-			ATObjectFactory.Instance.ServerObjectConfiguration.RegisterType<IVDEndpointAdminConfig, VDEndpointAdminConfigWrapper>();
-			ATObjectFactory.Instance.ClientObjectConfiguration.RegisterType<IVDEndpointAdminConfig, VDEndpointAdminConfigWrapper>();
+			RegisterTypeForBoth<IVDAdapterAdmin, VDAdapterAdminWrapper>();
+			RegisterTypeForBoth<IVDAdapterAdminConfig, VDAdapterAdminConfigWrapper>();
+
+			RegisterTypeForBoth<IVDEndpointAdmin, VDEndpointAdminWrapper>();
+			RegisterTypeForBoth<IVDEndpointAdminConfig, VDEndpointAdminConfigWrapper>();
 
 			// Runs after the admin wrapper types are registered, and receives both the server and
 			// the client configuration.
@@ -85,13 +72,29 @@
 			}
 
 			// => no CTI related stuff is loaded and must be registered at that point
-			ATObjectFactory.Instance.ServerObjectConfiguration.RegisterType<IVDMappingAdminConfig, VDMappingAdminConfigWrapper>();
-			ATObjectFactory.Instance.ClientObjectConfiguration.RegisterType<IVDMappingAdminConfig, VDMappingAdminConfigWrapper>();
+			RegisterTypeForBoth<IVDMappingAdminConfig, VDMappingAdminConfigWrapper>();
 
-			ATObjectFactory.Instance.ServerObjectConfiguration.RegisterInstance<IVDLoggingServices>(VDLoggingServices.Instance);
-			ATObjectFactory.Instance.ClientObjectConfiguration.RegisterInstance<IVDLoggingServices>(VDLoggingServices.Instance);
+			RegisterInstanceForBoth<IVDLoggingServices>(VDLoggingServices.Instance);
 
 			return ATModuleInitResult.OK;
+		}
+
+		/// <summary>
+		/// Initializes the register-object service with the given config, if such a service exists.
+		/// Without a register-object service the error is only logged and null is returned; the
+		/// other registrations still run and init still returns OK.
+		/// </summary>
+		private static IVDRegisterObjectService InitRegisterObjectService(VDConfig a_config)
+		{
+			IVDRegisterObjectService regSvc = VDirModeServices.GetRegisterObjectService();
+			if (regSvc == null)
+			{
+				Log.Common.LOG_ERROR(CALBEREL.Atlas.Log.ATLogEventType.Error, "CALBEREL.Atlas.VDir.VDirModuleInfo.InitInternal", "VDirModeServices.GetRegisterObjectService() returned null => it is not possible to init RegisterObjectService and to register Adapter and Endpoints in UnityContainer");
+				return null;
+			}
+
+			regSvc.Init(a_config);
+			return regSvc;
 		}
 
 		protected override void StartInternal()
@@ -137,5 +140,25 @@
 			// Names not matched by the switch also yield null.
 			return null;
 		}
+
+		/// <summary>
+		/// Registers the given instance as TInterface in both the server and the client object
+		/// configuration, server first.
+		/// </summary>
+		private static void RegisterInstanceForBoth<TInterface>(TInterface a_instance)
+		{
+			ATObjectFactory.Instance.ServerObjectConfiguration.RegisterInstance<TInterface>(a_instance);
+			ATObjectFactory.Instance.ClientObjectConfiguration.RegisterInstance<TInterface>(a_instance);
+		}
+
+		/// <summary>
+		/// Registers TTo as the implementation of TFrom in both the server and the client object
+		/// configuration, server first.
+		/// </summary>
+		private static void RegisterTypeForBoth<TFrom, TTo>() where TTo : TFrom
+		{
+			ATObjectFactory.Instance.ServerObjectConfiguration.RegisterType<TFrom, TTo>();
+			ATObjectFactory.Instance.ClientObjectConfiguration.RegisterType<TFrom, TTo>();
+		}
 	}
 }
